After a lost or failed connection the client session manager retries at one fixed interval for as long as the server is away. Subclasses need an option to let that wait grow up to a ceiling they choose, so long outages are not met with constant reconnecting. The wait should return to its starting value once a session has held for a reasonable time, which subclasses can also set, or after a stop and a new start. Only the most recently scheduled restart should fire; one left from before a stop must not. Managers that set nothing keep today's interval.

RestartLater has one notion of how long to wait: it logs RestartInterval and then passes the same property to Task.Delay. Its own summary says that a failed restart schedules the next one and that attempts repeat every RestartInterval until one succeeds or Stop is called. With the default of ten seconds, a server that is away for an hour gets an attempt roughly every ten seconds for that whole hour.

A subclass can override RestartInterval, but that only moves the fixed value. A short interval recovers quickly from a blip and is wasteful in a long outage; a long one has the opposite fault. A getter that computes a growing value would have to guess when a run of restarts begins and ends, and the getter receives nothing that says so. It is also read twice in RestartLater, once for the log and once for the delay, so a getter with side effects would log one wait and use another.

So the manager itself has to count. I keep RestartInterval as the first wait and add MaxRestartInterval as the ceiling, doubling in between. The ceiling defaults to RestartInterval, which means the doubling loop never runs unless a subclass asks for it. TcpClientSideManager derives from this class and supplies StartSession; nothing it provides today has to change for it to keep compiling.

The simplest place to count is RestartLater, because every restart passes through it. I increment _restartCount there, after the checks for _stopping and AutoRestart, so a restart that is never going to happen does not lengthen a later wait. The alternative is to count at each point where starting can fail, but that spreads one rule over several places and makes it easy to miss one. Counting scheduled waits has a clear meaning too: the first wait of a run is the base interval, and each further one in the same run is longer until the ceiling is reached.

Take a RestartInterval of 10 seconds and an outage that outlasts five attempts. Under the present lines the waits are 10, 10, 10, 10 and 10 seconds. With MaxRestartInterval at 60 seconds the new lines give 10, 20, 40, 60 and 60. The fourth step does not overshoot to 80, because 40 is more than half of the ceiling and GetRestartDelay then goes straight to the ceiling. With no override the ceiling is 10 seconds as well, and the sequence is five tens, as now.

Comparing against half of the ceiling before doubling also keeps the tick arithmetic from overflowing, however large the ceiling is. A ceiling below the base leaves the base alone, since the loop condition is false from the start. A base of zero or less is returned untouched: zero cannot grow by doubling, and a negative value such as the infinite time span has a special meaning to Task.Delay that doubling would destroy. The ceiling must still be something Task.Delay accepts, the same limit RestartInterval already has, and I say so in its summary.

The next question is when a run of restarts is over. Resetting the count as soon as SetSession publishes a session looks natural, but it fails in a common case. A server that accepts a connection and drops it a second later would reset the count each time, and the manager would be back to a fixed interval just when the growing one is wanted.

Instead I decide when the session ends. SetSession records the time, and OnSessionEnding clears the count only if the session lasted at least StableSessionTime, which defaults to RestartInterval. With the figures above, a session that ends after 2 seconds when two restarts have been counted leaves the count at two, so the next wait is 40 seconds. One that lasts 5 minutes clears it, and the next wait is 10 seconds. While a session is running the count does nothing, so there is no harm in leaving it alone until then.

The order within those two methods matters a little. SetSession stores the start time before it hooks Ended, so a session that ends at once is not measured against its predecessor's start. OnSessionEnding takes its measurement before OnSessionEnded runs, so a slow handler does not make a short session look stable. I use DateTime.UtcNow for the time; if the clock is set back during a session, the worst result is that a stable session is not recognised and the waits that follow it are longer than necessary.

Stop followed by Start is a deliberate new beginning, so it should begin from the base interval. Start can recognise this because _stopping is still true when it is entered, and it starts out true for a new manager. Clearing the count in Stop would be weaker, since an attempt already in progress could still finish later. The comment that _stopping is cleared before anything else would no longer be true, so I reword it.

Growing waits also sharpen a weakness that exists already. After its delay RestartLater checks only _stopping. If someone calls Stop three seconds into a ten-second wait and Start straight afterwards, the old wait finds _stopping false when it wakes and calls Start a second time. If the new Start has failed in the meantime, two runs of restarts go on side by side. With a shared count they would also advance it twice as fast, and an old wait could now linger for minutes.

I solve that with a version number. Each scheduled wait takes the next version, a fresh Start takes one too, and a wait that wakes to find a newer version logs it and returns. Start raises the version before it clears _stopping, so an old wait that wakes in between sees either the stop or the newer version. A cancellation token would free the timer sooner, but it brings a source to replace and dispose across threads and a cancellation exception to absorb. A leftover timer that does nothing is cheaper. One consequence is that several Start calls that each fail now lead to one pending restart rather than several. Another is that if a fresh Start throws to its caller, no older wait steps in behind it.

The counters are touched from fire-and-forget tasks and from event callbacks, as the session field probably is, so I use Interlocked and Volatile, which need System.Threading. The logged duration becomes the computed delay, with the message text unchanged. The opening comment and the summaries of RestartLater and OnSessionEnding describe the fixed wait or omit the new step, so they are brought into line.

A test would use a small subclass whose StartSession returns null and whose intervals are a few milliseconds, reading the waits from the logged duration. It should pin the doubling and the ceiling, the constant waits without an override, the effect of a short and of a long session on the next wait, and the return to the base after Stop and Start. One more case should call Stop and Start during a wait and check that the old wait causes no extra StartSession call.

@@ -3,11 +3,14 @@
  * StartSession, starts its message pump, asks AcceptSession whether to keep it, and only then
  * publishes it through SetSession. SetSession hooks the session's Ended event, starts an idle
  * watcher that heartbeats or ends a quiet session, and raises SessionStarted. When the session
- * ends, or when starting or accepting fails or is refused, RestartLater waits RestartInterval and
- * calls Start again unless Stop has set _stopping or AutoRestart is off. The Handle...Exception
- * methods map each failure to a CloseReason and return true to mark it handled.
+ * ends, or when starting or accepting fails or is refused, RestartLater waits and calls Start
+ * again unless Stop has set _stopping or AutoRestart is off. The wait begins at RestartInterval
+ * and doubles up to MaxRestartInterval until a session lasts for StableSessionTime or the manager
+ * is stopped and started again. The Handle...Exception methods map each failure to a CloseReason
+ * and return true to mark it handled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Obmevia.Threading;
 using Obmevia.Tcp.Messaging;
@@ -45,7 +48,42 @@
 		/// </summary>
 		private volatile bool _stopping = true;
 		protected virtual bool AutoRestart => true;
+		/// <summary>
+		/// The wait before the first restart. Further waits in the same run of restarts grow from
+		/// it towards MaxRestartInterval.
+		/// </summary>
 		protected virtual TimeSpan RestartInterval => TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// The longest wait between restarts. It equals RestartInterval unless overridden, so by
+		/// default every wait is the same. A value below RestartInterval has no effect. Like
+		/// RestartInterval, it must be a delay that Task.Delay accepts.
+		/// </summary>
+		protected virtual TimeSpan MaxRestartInterval => RestartInterval;
+
+		/// <summary>
+		/// How long a published session must last before its end begins a new run of restarts. A
+		/// session that ends sooner continues the current run, so a server that accepts and then
+		/// drops connections still gets growing waits.
+		/// </summary>
+		protected virtual TimeSpan StableSessionTime => RestartInterval;
+
+		/// <summary>
+		/// Restarts scheduled in the current run. Cleared when a stable session ends and when Start
+		/// is called on a stopped manager.
+		/// </summary>
+		private int _restartCount;
+
+		/// <summary>
+		/// Identifies the latest scheduled restart. A wait that finds a newer version when it is
+		/// over has been superseded and does nothing.
+		/// </summary>
+		private int _restartVersion;
+
+		/// <summary>
+		/// DateTime.UtcNow.Ticks at the moment the current session was published.
+		/// </summary>
+		private long _sessionStartTicks;
 
 		protected virtual TimeSpan MaxIdleTime => TimeSpan.FromSeconds(30);
 		protected virtual IdleTimeUpBehavior IdleTimeUpBehavior => IdleTimeUpBehavior.Heartbeat;
@@ -57,7 +95,15 @@
 
 		public async Task Start()
 		{
-			// Cleared before anything else, so any RestartLater scheduled below actually retries.
+			// Starting a stopped manager begins a new run of restarts. The version is raised while
+			// _stopping is still set, so a wait left from before the stop cannot slip through.
+			if (_stopping)
+			{
+				Interlocked.Exchange(ref _restartCount, 0);
+				Interlocked.Increment(ref _restartVersion);
+			}
+
+			// Cleared before any session work, so any RestartLater scheduled below actually retries.
 			_stopping = false;
 
 			if (_session != null)
@@ -191,7 +237,8 @@
 
 		/// <summary>
 		/// Restarts re-enter Start, so a failed restart schedules the next one, and attempts repeat
-		/// every RestartInterval until one succeeds or Stop is called.
+		/// until one succeeds or Stop is called. GetRestartDelay gives the wait before each one.
+		/// Only the latest scheduled restart goes ahead; earlier ones still waiting are dropped.
 		/// </summary>
 		private async Task RestartLater()
 		{
@@ -207,9 +254,12 @@
 				return;
 			}
 
-			_log.LogTrace(13, "Will auto restart in {duration}", RestartInterval);
-
-			await Task.Delay(RestartInterval).ConfigureAwait(false);
+			int version = Interlocked.Increment(ref _restartVersion);
+			TimeSpan delay = GetRestartDelay(Interlocked.Increment(ref _restartCount));
+
+			_log.LogTrace(13, "Will auto restart in {duration}", delay);
+
+			await Task.Delay(delay).ConfigureAwait(false);
 
 			// Checked again after the delay, so a Stop issued while waiting cancels the restart.
 			if (_stopping)
@@ -218,10 +268,41 @@
 				return;
 			}
 
+			// A later restart, or a Stop followed by a new Start, has taken over from this one.
+			if (version != Volatile.Read(ref _restartVersion))
+			{
+				_log.LogTrace(16, "Superseded by a later start, won't restart");
+				return;
+			}
+
 			_log.LogTrace(15, "Auto restarting..");
 			await Start().ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Doubles RestartInterval for each restart after the first and stops at
+		/// MaxRestartInterval. Example: with 10 s and 60 s the waits are 10, 20, 40, 60, 60 s.
+		/// </summary>
+		/// <param name="restartCount">Position in the current run of restarts, starting at 1</param>
+		private TimeSpan GetRestartDelay(int restartCount)
+		{
+			TimeSpan interval = RestartInterval;
+			// Zero cannot grow, and a negative value has its own meaning to Task.Delay.
+			if (interval <= TimeSpan.Zero)
+				return interval;
+
+			long ticks = interval.Ticks;
+			long maxTicks = MaxRestartInterval.Ticks;
+
+			for (int i = 1; i < restartCount && ticks < maxTicks; i++)
+			{
+				// Compared with half the maximum first, so doubling can neither pass it nor overflow.
+				ticks = ticks > maxTicks / 2 ? maxTicks : ticks * 2;
+			}
+
+			return TimeSpan.FromTicks(ticks);
+		}
+
 		#region members for custom session management
 
 		/// <returns>是否同意启动 Session。如果返回 false 则关闭该 Session</returns>
@@ -235,6 +316,10 @@
 		{
 			if (_session == session)
 				return;
+
+			// Recorded before Ended is hooked, so a session that ends at once is measured from its
+			// own start.
+			Volatile.Write(ref _sessionStartTicks, DateTime.UtcNow.Ticks);
 
 			session.Ended += OnSessionEnding;
 			var oldSession = _session;
@@ -255,10 +340,16 @@
 
 		/// <summary>
 		/// Ignores sender and clears whatever _session holds. It then raises SessionEnded for that
-		/// session and schedules a restart.
+		/// session and schedules a restart, which waits RestartInterval again if the session lasted
+		/// for StableSessionTime.
 		/// </summary>
 		private void OnSessionEnding(object sender, CloseReason reason)
 		{
+			// Measured before the SessionEnded handlers run, so their time does not count.
+			long livedTicks = DateTime.UtcNow.Ticks - Volatile.Read(ref _sessionStartTicks);
+			if (livedTicks >= StableSessionTime.Ticks)
+				Interlocked.Exchange(ref _restartCount, 0);
+
 			var session = _session;
 			_session = null;
 			OnSessionEnded(session);
